Both separated configuration strings, the terminal settings string and the CT-API DLL string, are checked by near-identical hand-written code: a null test on the split result that can never matter, a count test and a loop for empty items. The DLL string also has its application directory prefix matched through an upper-cased copy and a culture-sensitive comparison, and a comment calls the string comma-separated. Please state these rules once and plainly. Accepted strings, exception types and parameter names must stay as they are, but the prefix should match character by character, ignoring only case.

The Settings setter and CreateCtApiWrapper solve the same small problem twice. Each splits a string on one separator, accepts either one item or the full number of items, rejects empty items, and throws ArgumentNullException otherwise. The setter does this with ';' and 5 items, and CreateCtApiWrapper does it with '@' and 4 items. The two versions are even phrased in opposite ways, one as "not 1 and not 5" and the other as "not (1 or 4)", so a reader has to work out that they are the same rule.

Part of that code does nothing. string.Split never returns null, so Config == null and null == items are always false. If the setter receives null, the call to Split itself throws NullReferenceException, as the comment above it says. The foreach loops only ask whether any item is empty, which Array.Exists with string.IsNullOrEmpty expresses in one condition. The explicit null-or-Length test at the top of CreateCtApiWrapper is likewise what string.IsNullOrEmpty is for.

I could tidy each place on its own, but that would leave the rule written twice. A private static SplitItems that takes the value, the separator, the full count and the parameter name covers both. CardTerminalConfig is nested in KvkReader, so it can call a private static method of the outer class directly. I pass the parameter name because the setter reports "configString" while CreateCtApiWrapper reports "cardTerminalApiDll", and both must stay. ArgumentNullException is an odd choice for a non-null string with the wrong number of items, but changing the type would be visible to callers, so I keep it.

The setter gives the same results as before. For "Standard;1;0;;True" the present lines get five items, pass the count test and throw from the loop because the fourth item has length 0. With SplitItems the count is valid, Array.Exists finds the empty item, and the same ArgumentNullException for "configString" is thrown. For "Standard;1" both versions throw because two items are neither 1 nor 5. The call stays at the same point in the setter, before Name is assigned, so a rejected string still changes no field.

The prefix check is the more dated part. It builds an upper-cased copy of the path only to compare it, uses a StartsWith overload that follows the current culture, and repeats the literal "|APPDIRECTORY|" to get the length to remove. StartsWith with StringComparison.OrdinalIgnoreCase says directly what the comment above it says: ignore case and look only at the start. One local constant then supplies both the comparison text and the length for Substring. For "|appdirectory|\driver.dll" both versions recognise the 14-character prefix, keep "\driver.dll" and append it to the assembly's directory.

There is one narrow difference. A culture-sensitive comparison can skip characters it treats as ignorable, such as a soft hyphen inside the prefix. In that case the present code probably reports a match and then removes 14 characters, which leaves the closing '|' at the start of the remainder. With the ordinal comparison such a string is not treated as having the prefix. In either case the resulting path is very unlikely to exist, so the File.Exists check most likely still rejects it, only with a different path. I think that is the right behaviour, because matching and cutting now agree on the same characters.

The comment at the top of CreateCtApiWrapper calls the format comma-separated, although the example beneath it and the code both use '@'. I correct it as well, since it describes the very rule I am restating. The other comments on item counts and on the null setter value remain true.

Tests should pin the setter with one item, five items, two items, an empty item and null, checking the exception type and the "configString" parameter name. For the DLL string, the same count and empty-item cases should report "cardTerminalApiDll". A prefix in mixed case should resolve to the assembly's directory, and a path with the prefix text somewhere other than the start should be left alone.

@@ -81,18 +81,9 @@
                     {
                         // A null value makes Split throw NullReferenceException, which is traced
                         // and rethrown by the catch below.
-                        string[] Config = value.Split(';');
-
                         // Only 1 or 5 items are accepted. Any other count, or any empty item,
                         // raises ArgumentNullException even though the value itself is not null.
-                        if (Config == null || (Config.Length != 1 && Config.Length != 5))
-                            throw new ArgumentNullException("configString");
-
-                        foreach (string cfg in Config)
-                        {
-                            if (cfg.Length == 0)
-                                throw new ArgumentNullException("configString");
-                        }
+                        string[] Config = SplitItems(value, ';', 5, "configString");
 
                         Name = Config[0];
                         // With a single item, Port, CTN, CTAPI and Beep keep their current values.
@@ -328,40 +319,46 @@
         }
 
         /// <summary>
+        /// Splits a configuration string that holds either one item or all fullCount items. Any
+        /// other count, or any empty item, raises ArgumentNullException for paramName.
+        /// </summary>
+        private static string[] SplitItems(string value, char separator, int fullCount, string paramName)
+        {
+            string[] items = value.Split(separator);
+            bool isValidCount = items.Length == 1 || items.Length == fullCount;
+            if (!isValidCount || Array.Exists(items, string.IsNullOrEmpty))
+                throw new ArgumentNullException(paramName);
+            return items;
+        }
+
+        /// <summary>
         /// Turns the configuration string into a loaded wrapper, or throws before any terminal is
         /// touched.
         /// </summary>
         private CtApiWrapper CreateCtApiWrapper(string cardTerminalApiDll)
         {
-            // comma-separated string:
+            // '@'-separated string:
             // path_to_api.dll@cfct_init@cfct_data@cfct_close
             // -or-
             // path_to_api.dll
 
-            if (null == cardTerminalApiDll || cardTerminalApiDll.Length == 0)
+            if (string.IsNullOrEmpty(cardTerminalApiDll))
                 throw new ArgumentNullException("cardTerminalApiDll");
 
             // Needs exactly 1 or 4 items with none empty. Otherwise ArgumentNullException is
             // thrown.
-            string[] items = cardTerminalApiDll.Split(new char[] { '@' });
-            if (null == items || !(items.Length == 1 || items.Length == 4))
-                throw new ArgumentNullException("cardTerminalApiDll");
-
-            foreach (string item in items)
-            {
-                if (item.Length == 0)
-                    throw new ArgumentNullException("cardTerminalApiDll");
-            }
+            string[] items = SplitItems(cardTerminalApiDll, '@', 4, "cardTerminalApiDll");
 
             string api = items[0];
 
             // The prefix is matched without regard to case, and only at the start. For
             // "|AppDirectory|\CTORG32.dll" the remainder "\CTORG32.dll" keeps its leading
             // backslash and is appended to this assembly's directory.
-            if (api.ToUpper(CultureInfo.InvariantCulture).StartsWith("|APPDIRECTORY|"))
-            {
-                api = api.Remove(0, "|APPDIRECTORY|".Length);
-                api = System.IO.Path.GetDirectoryName(GetType().Assembly.Location) + api;
+            const string appDirectoryPrefix = "|AppDirectory|";
+            if (api.StartsWith(appDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string assemblyDirectory = System.IO.Path.GetDirectoryName(GetType().Assembly.Location);
+                api = assemblyDirectory + api.Substring(appDirectoryPrefix.Length);
             }
             // The DLL must exist on disk. If not, ArgumentException is thrown, which Read reports
             // as a failed read.
